The rank test sets the sword prefab's minimum rank to 1 on the asset returned by Resources.Load and never sets it back. That asset is probably shared by every test in the run, so later equipment tests can have the sword refused.

The overflow test can then still pass without equipping anything, because four items plus seven helmets also make 11 of 10 with one overflow item.

The sword tests should restore what they change. They should also confirm the sword really went on, came off, and was restored, before trusting counts that other paths can produce.

The rank test loads the sword prefab with Resources.Load and writes 1 into equipmentInfo.minimumRankForEquip before it opens Marcus's right-weapon slot. It then checks that "Needs rank 2" is shown, that "tap EquipItem" is refused, and that the slot stays null. Nothing writes the original value back. As far as I know, Resources.Load hands back the same loaded object for the same path for the life of the process. Begin() probably resets the game data but not assets already in memory. So the raised rank is likely still in force for any test that runs afterwards in the same run.

Three tests put the sword on by tapping. EquippingAnItemRaisesThePowerAndTakingItOffGivesItBack clicks the sword's row, and the overflow and restart tests use "tap RightWeaponSlot", "tap EquipItem". After the rank test, each of these taps would meet the refusal instead.

The equipping test and the restart test would at least fail loudly. The restart test dereferences GetItem(SlotType.RightWeapon).itemPrefab and would throw on a null.

The overflow test is the real problem, because it can pass without equipping anything. Its comment says equipping the sword leaves 3 items and that seven helmets bring the armory to 10 of 10. If the equip is refused, the armory keeps its 4 starting items and the seven helmets make 11. The second "tap EquipItem" is refused too. AddArmoryItem then has pushed exactly one helmet over the capacity of 10. Assert.Single on GetAllOverflowItems succeeds, the label reads "Weapons capacity11/10" and the colour is red. Every check passes, yet nothing was taken off into a full armory.

Take an example. With the sword equipping normally, the armory runs 4, then 3 after the equip, then 10 with the helmets, then 11 once the sword comes back. The single overflow item is the sword. With the leaked rank, the armory runs 4, still 4, then 11 with the helmets, then still 11. The single overflow item is a Helmet_R2. The present assertions cannot tell these two runs apart, and that is the bug I want to close.

There are two ways to fix this, and I do both. First, the rank test must leave the prefab as it found it. Second, the tests that tap EquipItem must check that the sword really is in the slot before relying on counts.

The first fix alone would stop the leak. But the overflow test would still accept a run where the equip silently failed for any other reason, such as a different item being first in the list. The second fix alone would turn a vacuous pass into an honest failure but leave the cross-test pollution in place.

For the restore I read the value into a local before the write and put the rest of the test in a try with a finally that writes it back, so a failed assertion still restores it. I keep the local as var. The field is assigned the literal 1 and shown as rank 2, so it is a number, but I do not know its exact width. Var keeps the write-back compiling whatever that width is.

An alternative is to instantiate a copy of the prefab. But the game looks the sword up by its path, so a copy would never be the object the slot list reads. Restoring in place is the only approach that both tests the real lookup and cleans up.

While that test is open, I also assert that the armory still holds all 4 items after the refused tap. That sharpens "cannot be equipped": a refusal that still pulled the sword out of the armory would now fail.

To check what is in the slot without repeating the lookup, I add a small private helper beside Marcus(). It returns the objPath of whatever sits in Marcus's right-weapon slot, or null when the slot is empty. Like Marcus(), it resolves the fighter on every call, so it stays valid after StartSession rebuilds the entities. It uses the null-conditional operator on GetItem's result. The existing Assert.Null calls show the result can be null, and the existing .objPath reads show it carries that path. I leave those existing Assert.Null lines exactly as they are.

In the overflow test I assert two things right after the first "tap EquipItem": the slot holds Items/Equipable/Sword_R1, and the armory count is 3. That is the state the comment already claims. At 3 the armory is below capacity, so there is no question of overflow items being counted in or out.

After the take-off, I assert that the slot is null again. I also replace the bare Assert.Single with one that takes the single overflow element and checks that its objPath is the sword's. That still asserts exactly one overflow item, and now also which one. Since the helmets land on an armory of 3 and reach exactly 10, only the sword can overflow. I assume GetAllOverflowItems returns a generic list of the same item data that GetAllItems()[0] yields as EquipableItemData, which the existing objPath reads suggest; that still has to be confirmed when it compiles.

In the restart test I split the single Run call in two. The sword taps run first, then I assert the sword is in the slot before "quit". That way the checks after StartSession are clearly about what was saved and loaded, not about an equip that never happened.

After the restart I add two assertions. The restored data holds the sword by objPath, alongside the existing FighterEquipment prefab-path and anchor checks. The armory loads with its 3 remaining items, which pins down that the save does not also hand the equipped sword back to the armory as a second copy.

I update the comments that these changes make incomplete. The rank test's comment gains the reason for the restore, and the restart test's comment reflects that the quit now comes after a check. No existing assertion is dropped or loosened. The equipping test already finds the sword's row by path and asserts the objPath, so it needs nothing beyond the restored prefab.

@@ -22,6 +22,13 @@
         // Looks the fighter up by its name on each call rather than keeping a reference, so it
         // still finds Marcus in the entities rebuilt after StartSession.
         return CityManager.Instance.fighterEntities.Find(f => f.name == "Marcus");
+    }
+
+    private static string RightWeaponPath()
+    {
+        // The path of the item in Marcus's right-weapon slot, or null when it is empty, so a test
+        // can confirm which item a "tap EquipItem" really put on or took off.
+        return Marcus().Data.GetItem(SlotType.RightWeapon)?.objPath;
     }
 
     [Fact]
@@ -240,16 +247,29 @@
     {
         Begin();
         // The loaded sword prefab's minimum rank is set to 1, which the slot list shows as "Needs
-        // rank 2".
-        Resources.Load<EquipableItemPrefab>("Items/Equipable/Sword_R1").equipmentInfo.minimumRankForEquip = 1;
-        Run("tap GladiatorResidence", "tap Marcus");
-        string screen = Run("tap RightWeaponSlot");
-        Assert.Contains("\"Needs rank 2\"", screen);
-
-        // The tap is refused with a message and the slot stays empty.
-        screen = Run("tap EquipItem");
-        Assert.Contains("\"The gladiator's rank is too low\"", screen);
-        Assert.Null(Marcus().Data.GetItem(SlotType.RightWeapon));
+        // rank 2". The loaded prefab is the same object for every test in the run, so its own
+        // value is put back at the end; otherwise the tests that equip the sword afterwards would
+        // find it refused.
+        EquipableItemPrefab swordPrefab = Resources.Load<EquipableItemPrefab>("Items/Equipable/Sword_R1");
+        var minimumRank = swordPrefab.equipmentInfo.minimumRankForEquip;
+        try
+        {
+            swordPrefab.equipmentInfo.minimumRankForEquip = 1;
+            Run("tap GladiatorResidence", "tap Marcus");
+            string screen = Run("tap RightWeaponSlot");
+            Assert.Contains("\"Needs rank 2\"", screen);
+
+            // The tap is refused with a message, the slot stays empty and the sword stays in the
+            // armory with the other 3 items.
+            screen = Run("tap EquipItem");
+            Assert.Contains("\"The gladiator's rank is too low\"", screen);
+            Assert.Null(Marcus().Data.GetItem(SlotType.RightWeapon));
+            Assert.Equal(4, GameFSM.gameData.armory.GetAllItems().Count);
+        }
+        finally
+        {
+            swordPrefab.equipmentInfo.minimumRankForEquip = minimumRank;
+        }
     }
 
     [Fact]
@@ -259,6 +279,10 @@
         // Equipping the sword leaves 3 items in the armory, and the 7 helmets bring it to 10 of
         // 10.
         Run("tap GladiatorResidence", "tap Marcus", "tap RightWeaponSlot", "tap EquipItem");
+        // The sword must really be on: otherwise the 4 starting items and the helmets alone would
+        // reach 11 of 10, and the checks below would pass with nothing taken off.
+        Assert.Equal("Items/Equipable/Sword_R1", RightWeaponPath());
+        Assert.Equal(3, GameFSM.gameData.armory.GetAllItems().Count);
         for (int i = 0; i < 7; i++)
         {
             GameFSM.gameData.AddArmoryItem(new EquipableItemData("Items/Equipable/Helmet_R2"), SlotType.Generic, false);
@@ -266,7 +290,10 @@
         // Taking the sword off into the full armory keeps it, counted as one overflow item: 11 of
         // 10, with the label in red.
         Run("tap EquipItem", "tap CloseFighter", "back");
-        Assert.Single(GameFSM.gameData.armory.GetAllOverflowItems());
+        // The slot is empty again, and the one overflow item is the sword itself rather than a
+        // helmet that did not fit.
+        Assert.Null(RightWeaponPath());
+        Assert.Equal("Items/Equipable/Sword_R1", Assert.Single(GameFSM.gameData.armory.GetAllOverflowItems()).objPath);
         Assert.Contains("\"Weapons capacity11/10\"", Run("tap Armory"));
         Assert.Equal(Color.red, CityHud.Instance.armoryWindow.capacity.color);
     }
@@ -275,12 +302,20 @@
     public void AnEquippedSwordIsInTheHandAgainAfterARestart()
     {
         Begin();
+        Run("tap GladiatorResidence", "tap Marcus", "tap RightWeaponSlot", "tap EquipItem");
+        // The sword is on before the quit, so what follows checks the save and not an equip that
+        // never happened.
+        Assert.Equal("Items/Equipable/Sword_R1", RightWeaponPath());
         // After quit, a new session is started on the same output and loads the saved game.
-        Run("tap GladiatorResidence", "tap Marcus", "tap RightWeaponSlot", "tap EquipItem", "quit");
+        Run("quit");
         session = StartSession(output);
         // The restored equipment holds the sword by its prefab path, and its model is again under
         // the right arm anchor.
         Assert.Equal("Items/Equipable/Sword_R1", Marcus().GetComponent<FighterEquipment>().GetItem(SlotType.RightWeapon).itemPrefab.infoPrefabPath);
         Assert.Equal(1, Marcus().GetComponent<FighterEquipment>().rightArmAnchor.childCount);
+        // The saved data holds the sword in the slot too, and the armory keeps its 3 items rather
+        // than getting a second sword back.
+        Assert.Equal("Items/Equipable/Sword_R1", RightWeaponPath());
+        Assert.Equal(3, GameFSM.gameData.armory.GetAllItems().Count);
     }
 }
